The server settings editor silently throws away unsaved work. If someone edits a config file and then picks another file, switches server, presses "NEU LADEN", refreshes the server list or closes the window, the typed changes are gone without warning. Nothing shows that the editor holds unsaved changes either.

The editor should track whether the open file has been changed since it was loaded or saved, and mark that in the window title. Before any of those actions replaces or closes the text, it should offer three choices: save (with the usual backup), discard, or cancel and stay.

Right now the settings form has no idea whether the editor text has been touched. The file list's SelectedIndexChanged calls OpenSelectedFile directly, and that assigns editor.Text from disk. The comment above it even says that picking a file replaces any unsaved text. The server combo box calls LoadFiles, which clears the editor and sets selectedFile to null. The reload button calls OpenSelectedFile, and the refresh button calls LoadServers, which rebuilds the combo box and so reloads the files. Closing the form has no handler at all. Each of these paths is a one-click way to lose a session of edits in a game server config, and the save button is the only thing that keeps them.

The cause is simply missing state. I need a flag saying the editor has been edited since the last load or save. That flag needs a place to be set, places to be cleared, and one confirmation step that every destructive path goes through.

For the flag I add a dirty field and set it from the editor's TextChanged event. TextChanged also fires for programmatic changes, such as editor.Clear() in LoadFiles and LoadServers and the editor.Text assignment in OpenSelectedFile. So I add a loadingEditor flag that is raised around those assignments and checked in the handler. The handler also needs selectedFile to be non-null, because there is nothing to protect when no file is loaded. In OpenSelectedFile I first read the file into a local, then assign it under the flag inside try/finally. That way a read exception still leaves the flag lowered.

Clearing the flag happens in a SetDirty helper. That helper also owns the visible marker. It appends " *" to the window title while edits are pending, and it sets the status label to "Ungespeicherte Änderungen." when the state becomes dirty. The base title is captured from Text once in the constructor, right after the title is assigned, so the string is not repeated anywhere. SetDirty returns early when the value does not change. That keeps the status label from being overwritten on every keystroke, and it means the SetDirty(false) calls during construction are no-ops. SetDirty(false) is called after a successful load, after a failed load (the user already agreed to leave the old text), after a successful save, and at the start of LoadFiles.

The confirmation step is ConfirmDiscard. It returns true at once when nothing is pending. Otherwise it shows a Yes/No/Cancel question that names the file. No clears the flag and lets the caller go on. Cancel returns false. Yes saves and returns whether the save worked. I considered a plain Yes/No "discard changes?" question, because that is what the old comments describe as the risk. But a user who is about to close the window usually wants to save, so offering the save right there is the better default. The backup is still made, because the save path is the same one the button uses.

That needs SaveSelectedFile to report success and to be callable without its own "Änderungen speichern?" prompt, since asking twice would be silly. I give it a bool ask parameter and a bool return. The button passes true, so its behaviour is unchanged. ConfirmDiscard passes false. The early exit for a missing file, the declined confirmation and the catch block now return false. The success path calls SetDirty(false) before setting the status text, so the status still reads "Gespeichert. Sicherung: …", and then returns true. The success message box still appears in the Yes path. That is fine, because it tells the user where the backup went.

One snag: SaveSelectedFile silently returns when the file no longer exists. From the button that has always been silent. From ConfirmDiscard it would mean the user answers Yes and nothing visible happens. So ConfirmDiscard checks File.Exists itself and explains why it cannot save, then returns false so the edits stay put. The user can then copy the text out, or answer No next time.

The selection-driven paths are the awkward part. By the time SelectedIndexChanged fires on the ListBox or ComboBox, the selection has already moved. If the user cancels, I have to put it back, and putting it back fires the event again. I keep shownFileIndex and shownServerIndex, the indexes the editor currently reflects, plus a revertingSelection flag. RestoreSelection takes a ListControl, since both controls inherit SelectedIndex from it. It raises the flag, sets the index back and lowers the flag in a finally block. The handlers return at once while the flag is up. On success, the handlers record the new index before calling OpenSelectedFile or LoadFiles. LoadServers also records the combo box index at the end, so a refresh that lands on the same server leaves a correct reference.

Some events fire as side effects. fileList.Items.Clear() inside LoadFiles can raise SelectedIndexChanged, and serverBox.Items.Clear() inside LoadServers may do the same. That is why LoadFiles calls SetDirty(false) and resets shownFileIndex before clearing. The only caller of LoadFiles is the server handler, which has already gone through ConfirmDiscard, so nothing pending is lost. Once dirty is false, a cascade of events only runs the normal loading code, and OpenSelectedFile returns early on a null SelectedItem. The refresh button calls ConfirmDiscard before LoadServers for the same reason. In the no-servers branch of LoadServers, editor.Clear() is wrapped in loadingEditor too, so emptying the editor does not mark anything dirty.

The reload button goes through ConfirmDiscard as well. Its comment no longer says edits are dropped without asking. Yes followed by a reload shows the text just saved, which is harmless. For closing, a FormClosing handler sets e.Cancel when ConfirmDiscard refuses. This works for the existing callers, which open the form with ShowDialog inside a using block. A cancelled close just keeps the modal dialog up.

A concrete case under the current code: server "Valheim", file cfg\server.ini loaded, the user changes a port line, then clicks cfg\other.ini. OpenSelectedFile reads other.ini into the editor and the change is lost. After the change, the title already ends in " *" from the first keystroke. The click brings up the question. Cancel puts the list back on server.ini with the edit intact. No loads other.ini with a clean title and the status "Datei geladen.". Yes writes the edit through the usual backup and temporary-file route, then loads other.ini. Closing the window with the edit pending gives the same three choices, and Cancel keeps the window open.

A second case: the user opens a file and changes nothing, then switches server. dirty is false, so ConfirmDiscard returns true without a prompt, and the switch behaves exactly as it does today. So does the constructor's selection of the preferred server, and the SPEICHERN button with its existing question.

Tests should pin down these points. Typing into the editor after a load adds the title marker, and loading does not. Cancel on a file switch restores the previous list index and leaves the text unchanged. No discards and opens the new file. Yes creates a backup under .manager-backups and writes the new text. The close handler cancels when Cancel is chosen. The existing dashboard test that waits for the form to open should be unaffected, because nothing prompts until there is an edit.

@@ -6,7 +6,8 @@
  * cmd.exe. GameSettingsForm lists the servers and each server's editable text files, loads one
  * file into the editor and saves it with a timestamped backup. Its state moves in order: LoadFiles
  * sets selectedServer, OpenSelectedFile then sets selectedFile, and SaveSelectedFile relies on
- * both.
+ * both. Edits typed into the editor are tracked; switching server or file, reloading, refreshing
+ * or closing the window first offers to save them, discard them or stay in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,20 @@
         /// loaded, which makes SaveSelectedFile do nothing.
         /// </summary>
         private string selectedFile;
+        /// <summary>
+        /// True while the editor has been typed into since the file was last loaded or saved.
+        /// </summary>
+        private bool dirty;
+        // Set while code, not the user, changes the editor text, so TextChanged ignores it.
+        private bool loadingEditor;
+        // Set while a cancelled selection change is being undone, so the undo does not ask again.
+        private bool revertingSelection;
+        // The server and file indexes the editor currently reflects; a cancelled change goes back
+        // to them.
+        private int shownServerIndex = -1;
+        private int shownFileIndex = -1;
+        // The window title without the unsaved-changes marker.
+        private string baseTitle;
         private static readonly Color Cyan = Color.FromArgb(0, 210, 255);
         /// <summary>
         /// Compared against the lower-cased extension, so ".INI" matches ".ini".
@@ -184,6 +199,7 @@
         {
             Text = "Gameserver-Einstellungen – VeldeTo Server Manager";
             Width = 1120; Height = 750; MinimumSize = new Size(900, 600);
+            baseTitle = Text;
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Color.FromArgb(12, 18, 28); ForeColor = Color.White; Font = new Font("Segoe UI", 9F);
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
@@ -192,6 +208,9 @@
             // raises SelectedIndexChanged, which loads that server's files.
             LoadServers();
             if (!string.IsNullOrEmpty(preferredServer) && serverBox.Items.Contains(preferredServer)) serverBox.SelectedItem = preferredServer;
+            // Closing the window would drop unsaved edits, so the user is asked first and can
+            // cancel the close.
+            FormClosing += delegate(object s, FormClosingEventArgs e) { if (!ConfirmDiscard()) e.Cancel = true; };
         }
 
         private void BuildInterface()
@@ -199,19 +218,38 @@
             Label title = new Label(); title.Text = "GAMESERVER-EINSTELLUNGEN"; title.Font = new Font("Segoe UI", 20, FontStyle.Bold); title.ForeColor = Cyan; title.Location = new Point(22, 18); title.AutoSize = true; Controls.Add(title);
             Label serverLabel = new Label(); serverLabel.Text = "Gameserver:"; serverLabel.Location = new Point(25, 72); serverLabel.AutoSize = true; Controls.Add(serverLabel);
             serverBox = new ComboBox(); serverBox.DropDownStyle = ComboBoxStyle.DropDownList; serverBox.Location = new Point(115, 68); serverBox.Size = new Size(380, 28); serverBox.BackColor = Color.FromArgb(20, 29, 43); serverBox.ForeColor = Color.White;
-            serverBox.SelectedIndexChanged += delegate(object s, EventArgs e) { LoadFiles(); };
+            // Switching servers throws away the open file, so unsaved edits are offered for saving
+            // first; cancelling puts the previous server back into the box.
+            serverBox.SelectedIndexChanged += delegate(object s, EventArgs e)
+            {
+                if (revertingSelection) return;
+                if (!ConfirmDiscard()) { RestoreSelection(serverBox, shownServerIndex); return; }
+                shownServerIndex = serverBox.SelectedIndex;
+                LoadFiles();
+            };
             Controls.Add(serverBox);
-            Button refresh = MakeButton("AKTUALISIEREN", 510, 66, 150); refresh.Click += delegate(object s, EventArgs e) { LoadServers(); }; Controls.Add(refresh);
+            Button refresh = MakeButton("AKTUALISIEREN", 510, 66, 150); refresh.Click += delegate(object s, EventArgs e) { if (ConfirmDiscard()) LoadServers(); }; Controls.Add(refresh);
 
             fileList = new ListBox(); fileList.Location = new Point(25, 115); fileList.Size = new Size(330, 550); fileList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left; fileList.BackColor = Color.FromArgb(8, 13, 21); fileList.ForeColor = Color.White; fileList.BorderStyle = BorderStyle.FixedSingle;
-            // Picking a file loads it at once, replacing any unsaved text in the editor.
-            fileList.SelectedIndexChanged += delegate(object s, EventArgs e) { OpenSelectedFile(); };
+            // Picking a file loads it at once. Unsaved edits are offered for saving first;
+            // cancelling puts the selection back on the file still shown in the editor.
+            fileList.SelectedIndexChanged += delegate(object s, EventArgs e)
+            {
+                if (revertingSelection) return;
+                if (!ConfirmDiscard()) { RestoreSelection(fileList, shownFileIndex); return; }
+                shownFileIndex = fileList.SelectedIndex;
+                OpenSelectedFile();
+            };
             Controls.Add(fileList);
             pathLabel = new Label(); pathLabel.Text = "Keine Datei ausgewählt"; pathLabel.Location = new Point(375, 115); pathLabel.Size = new Size(700, 24); pathLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right; pathLabel.ForeColor = Color.FromArgb(150, 165, 185); Controls.Add(pathLabel);
             editor = new RichTextBox(); editor.Location = new Point(375, 145); editor.Size = new Size(700, 470); editor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right; editor.BackColor = Color.FromArgb(7, 11, 17); editor.ForeColor = Color.FromArgb(220, 232, 244); editor.Font = new Font("Consolas", 10F); editor.BorderStyle = BorderStyle.FixedSingle; editor.AcceptsTab = true; editor.WordWrap = false; editor.Enabled = false; Controls.Add(editor);
-            Button save = MakeButton("SPEICHERN", 875, 630, 200); save.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; save.Click += delegate(object s, EventArgs e) { SaveSelectedFile(); }; Controls.Add(save);
-            // Rereads the current file from disk, discarding edits made in the editor.
-            Button reload = MakeButton("NEU LADEN", 660, 630, 200); reload.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; reload.Click += delegate(object s, EventArgs e) { OpenSelectedFile(); }; Controls.Add(reload);
+            // Any typing after a file is loaded counts as an unsaved change; loads and clears done
+            // by code raise loadingEditor so they do not.
+            editor.TextChanged += delegate(object s, EventArgs e) { if (!loadingEditor && selectedFile != null) SetDirty(true); };
+            Button save = MakeButton("SPEICHERN", 875, 630, 200); save.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; save.Click += delegate(object s, EventArgs e) { SaveSelectedFile(true); }; Controls.Add(save);
+            // Rereads the current file from disk. Unsaved edits are offered for saving first, and
+            // cancelling keeps them in the editor.
+            Button reload = MakeButton("NEU LADEN", 660, 630, 200); reload.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; reload.Click += delegate(object s, EventArgs e) { if (ConfirmDiscard()) OpenSelectedFile(); }; Controls.Add(reload);
             status = new Label(); status.Text = "Es werden nur unterstützte Text-Konfigurationen angezeigt."; status.Location = new Point(375, 640); status.Size = new Size(270, 45); status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; status.ForeColor = Color.FromArgb(150, 165, 185); Controls.Add(status);
         }
 
@@ -233,13 +271,17 @@
                 serverBox.Items.Add(Path.GetFileName(dir));
             if (previous != null && serverBox.Items.Contains(previous)) serverBox.SelectedItem = previous;
             else if (serverBox.Items.Count > 0) serverBox.SelectedIndex = 0;
-            else { fileList.Items.Clear(); editor.Clear(); editor.Enabled = false; status.Text = "Noch kein Gameserver im Ordner „Server“ vorhanden."; }
+            else { fileList.Items.Clear(); loadingEditor = true; editor.Clear(); loadingEditor = false; editor.Enabled = false; status.Text = "Noch kein Gameserver im Ordner „Server“ vorhanden."; }
+            shownServerIndex = serverBox.SelectedIndex;
         }
         private void LoadFiles()
         {
             // The editor and selectedFile are reset before the new list is built, so Save cannot
             // write the previous server's file.
-            fileList.Items.Clear(); editor.Clear(); editor.Enabled = false; selectedFile = null;
+            // Unsaved edits were already saved or discarded by the caller, so the marker is dropped
+            // before anything is cleared and the clearing itself does not count as an edit.
+            SetDirty(false); shownFileIndex = -1;
+            fileList.Items.Clear(); loadingEditor = true; editor.Clear(); loadingEditor = false; editor.Enabled = false; selectedFile = null;
             if (serverBox.SelectedItem == null) return;
             selectedServer = Path.Combine(AppPaths.ServerRoot, serverBox.SelectedItem.ToString());
             // Searches every readable subfolder, keeps only files accepted by IsEditableFile and
@@ -288,20 +330,25 @@
             {
                 // Read as UTF-8; a byte-order mark, if present, is honoured and does not appear in
                 // the text.
-                editor.Text = File.ReadAllText(file, Encoding.UTF8);
-                selectedFile = file; editor.Enabled = true; pathLabel.Text = file; status.Text = "Datei geladen.";
-            }
-            catch (Exception ex) { editor.Enabled = false; status.Text = "Lesefehler: " + ex.Message; }
-        }
-        /// <summary>
-        /// Steps run in a fixed order: confirm, copy the current file into the backup, write the
-        /// new text to a temporary file, then swap it in. If any step fails, the original file
-        /// stays as it was.
-        /// </summary>
-        private void SaveSelectedFile()
-        {
-            if (string.IsNullOrEmpty(selectedFile) || !File.Exists(selectedFile)) return;
-            if (MessageBox.Show("Änderungen speichern?\n\n" + selectedFile + "\n\nDie bisherige Datei wird vorher gesichert.", "Gameserver-Konfiguration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                string text = File.ReadAllText(file, Encoding.UTF8);
+                // The freshly read text is the new reference point, so the assignment does not
+                // count as an edit and the change marker is reset.
+                loadingEditor = true;
+                try { editor.Text = text; } finally { loadingEditor = false; }
+                selectedFile = file; editor.Enabled = true; pathLabel.Text = file; SetDirty(false); status.Text = "Datei geladen.";
+            }
+            catch (Exception ex) { editor.Enabled = false; SetDirty(false); status.Text = "Lesefehler: " + ex.Message; }
+        }
+        /// <summary>
+        /// Steps run in a fixed order: confirm (only when ask is true), copy the current file into
+        /// the backup, write the new text to a temporary file, then swap it in. If any step fails,
+        /// the original file stays as it was. ConfirmDiscard passes false because its own question
+        /// already covers saving. Returns true only when the new text is on disk.
+        /// </summary>
+        private bool SaveSelectedFile(bool ask)
+        {
+            if (string.IsNullOrEmpty(selectedFile) || !File.Exists(selectedFile)) return false;
+            if (ask && MessageBox.Show("Änderungen speichern?\n\n" + selectedFile + "\n\nDie bisherige Datei wird vorher gesichert.", "Gameserver-Konfiguration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
             try
             {
                 string backupRoot = Path.Combine(selectedServer, ".manager-backups");
@@ -320,10 +367,42 @@
                 // File.Replace moves the temporary file over the original and consumes it. Its
                 // backup argument is null because a backup has already been made above.
                 File.Replace(temp, selectedFile, null);
+                SetDirty(false);
                 status.Text = "Gespeichert. Sicherung: " + backup;
                 MessageBox.Show("Konfiguration gespeichert.\n\nSicherung:\n" + backup, "Gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex) { status.Text = "Speicherfehler: " + ex.Message; MessageBox.Show(ex.Message, "Speicherfehler", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                return true;
+            }
+            catch (Exception ex) { status.Text = "Speicherfehler: " + ex.Message; MessageBox.Show(ex.Message, "Speicherfehler", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+        }
+        /// <summary>
+        /// Asks what to do with unsaved edits before something replaces the editor contents or
+        /// closes the window. Yes saves (with backup, without the second question), No drops the
+        /// edits, Cancel keeps them. Returns true when the caller may go ahead.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!dirty || string.IsNullOrEmpty(selectedFile)) return true;
+            DialogResult answer = MessageBox.Show("Die geöffnete Datei enthält ungespeicherte Änderungen:\n\n" + selectedFile + "\n\nJetzt speichern? Die bisherige Datei wird vorher gesichert.\n\nNein verwirft die Änderungen, Abbrechen kehrt zum Editor zurück.", "Ungespeicherte Änderungen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No) { SetDirty(false); return true; }
+            // Saving can fail, for example because the file has vanished or is locked; the edits
+            // then stay in the editor and the caller does not go ahead.
+            if (!File.Exists(selectedFile)) { MessageBox.Show("Die Datei ist nicht mehr vorhanden und kann nicht gespeichert werden.\n\n" + selectedFile, "Ungespeicherte Änderungen", MessageBoxButtons.OK, MessageBoxIcon.Warning); return false; }
+            return SaveSelectedFile(false);
+        }
+        private void SetDirty(bool value)
+        {
+            if (dirty == value) return;
+            dirty = value;
+            // The title carries a trailing asterisk while edits are pending.
+            Text = dirty ? baseTitle + " *" : baseTitle;
+            if (dirty) status.Text = "Ungespeicherte Änderungen.";
+        }
+        private void RestoreSelection(ListControl list, int index)
+        {
+            revertingSelection = true;
+            try { list.SelectedIndex = index; }
+            finally { revertingSelection = false; }
         }
     }
 }
